Releasing after a rectangle-zoom drag of only a pixel or two still requests a zoom, so a slightly shaky click can throw the view into a tiny area. Let users set a minimum drag in pixels through RectangleZoomMinimumTravel on ViewXY, defaulting to today's behaviour.

When a rectangle zoom ends, the release point may first be clamped to the graph area, and then ZoomInrollIfNotCancelled is called with the press point and the release point. Nothing at this spot looks at how far apart those two points are. A press at (100, 100) released at (102, 101) therefore asks for a zoom into a 2 by 1 pixel rectangle, which is almost certainly a click with some jitter. ZoomInrollIfNotCancelled may reject some degenerate rectangles itself, and that still has to be checked, but an application has no setting here for what it considers too small.

I want a public integer property on the view, RectangleZoomMinimumTravel, and a comparison just before the zoom call. A fixed threshold would be shorter, but it would silently drop small zooms that work today, and a suitable distance differs between mouse and touch. With the default of 0 an absolute difference is never below the limit, so every release still reaches the zoom call. A negative value acts the same way, so the setter needs no validation.

The zoom is skipped only when both the horizontal and the vertical travel are below the limit. Requiring each side to be long enough would break a flat drag along one axis, which is a reasonable way to pick a range. With a limit of 5, the release at (102, 101) has travels of 2 and 1 and is skipped, while a release at (160, 102) has a horizontal travel of 60 and still zooms. A travel of exactly 5 also zooms.

I measure after the clamping, so the check uses the same corners that are passed on. Returning the highlighted item to idle stays outside the new condition, because a skipped zoom must still finish the gesture. Tests should pin down the default, the exact boundary, a flat drag, a right-to-left drag, and that a skipped zoom leaves no item highlighted.

@@ -27,6 +27,14 @@
     public partial class ViewXY: View2D
     {
         /// <summary>
+        /// Smallest pointer travel, in pixels, for which a rectangle zoom is carried out. The zoom
+        /// is skipped when both the horizontal and the vertical travel are below this value. Zero,
+        /// the default, or a negative value never skips a zoom.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RectangleZoomMinimumTravel { get; set; }
+
+        /// <summary>
         /// Returns true at once when a legend box, an axis drop, an axis with an active mouse
         /// action, or a handled element on the amwmd route consumes the release. Otherwise it
         /// returns the bHandled value built up along the way.
@@ -511,7 +519,13 @@
                         ClampToGraphArea(ref iMouseX, ref iMouseY, out bLeftClamp, out bRightClamp, out bTopClamp, out bBottomClamp);
                     }
 
-                    ZoomInrollIfNotCancelled(m_pnMouseDownCoord.X, m_pnMouseDownCoord.Y, iMouseX, iMouseY, bLeftClamp, bRightClamp, bTopClamp, bBottomClamp);
+                    // One side reaching the minimum travel is enough, so a flat drag along a single
+                    // axis still zooms. The travel is measured to the clamped release point.
+                    if (Math.Abs(iMouseX - m_pnMouseDownCoord.X) >= RectangleZoomMinimumTravel
+                     || Math.Abs(iMouseY - m_pnMouseDownCoord.Y) >= RectangleZoomMinimumTravel)
+                    {
+                        ZoomInrollIfNotCancelled(m_pnMouseDownCoord.X, m_pnMouseDownCoord.Y, iMouseX, iMouseY, bLeftClamp, bRightClamp, bTopClamp, bBottomClamp);
+                    }
                     // The highlighted item is returned to idle once the zoom has been applied or
                     // skipped.
                     ViewBase.SetInteractiveObjectToIdle(m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem as UserInteractiveObject);
